The colour animation fails with bare index errors whenever it is driven outside the cases the buttons allow. Setting a step number that does not exist, playing or refreshing an empty timeline, or adding a step past the hundred colours a style holds all end in an index error. Some of these leave the timeline half-changed. A non-finite time change quietly stalls playback. Each of these should be refused up front with a message that names the step, the step count or the limit, and the animation should stay as it was. Stopping playback after the timeline has been cleared should keep working.

The animation keeps its steps in a list of StepButtons and the current position in curStep. Several members read steps[curStep] directly. That is safe only while the list is non-empty and curStep lies inside it, and only Update and RemoveStep check the count; nothing checks curStep. Clear empties the list and resets curStep to 0. Between Clear and the first AddStep, anything that touches the current step fails with the list indexer's generic error. So do RefreshState, ChangeFade, ChangeHold and the IsPlaying setter. Nothing in that error says the timeline was empty or which operation needed a step.

The CurStep setter is worse, because it trusts its value completely. It stores the old step in PrevStep, writes curStep, zeroes time, runs UpdateColors and asks the UI to select the current colour. Only then does RefreshState index steps[curStep]. Take three steps and CurStep = 3. The setter overwrites PrevStep and sets curStep to 3. UpdateColors probably succeeds, since the styles hold a hundred colours. The failure comes at steps[3] in RefreshState, as an out-of-range error with no mention of steps. By then the object already holds an invalid curStep, and every later call that reads steps[curStep] fails too. I want the setter to reject the value before it changes anything. The message should be "Step 3 does not exist: the animation has 3 steps", thrown as an ArgumentOutOfRangeException that also carries the value. Every internal caller already passes a valid index. Update wraps with a modulo over the count. AddStep passes the last index. RemoveStep passes the minimum of curStep and the new last index, while at least one step remains. The tests set steps that exist, so none of them is affected.

AddStep has a similar gap at the other end. The comment on MaxSteps says a ModuleStyle holds 100 colours, and RefreshState greys out the add button at that count. AddStep itself never checks. With 100 steps and select set to true, it instantiates a new button, adds it as step 101, and then copies colours into s.colors[100]. That throws an IndexOutOfRangeException and leaves the extra button in the list. With select false, which is the loading path, the failure probably comes later, in UpdateButtons, when it reads Global.inst.style.colors[100]. Either way a timeline that is too long already fails, but late and with a meaningless message. I want AddStep to refuse before it instantiates anything. The message should say the animation already has MaxSteps steps, as many as a ModuleStyle has colours. No button leaks, and a save file with too many steps gets an explanation instead of an index error.

For the empty-timeline cases I want one private helper that returns the current step. When the list is empty it throws an InvalidOperationException worded "Cannot <action>: the animation has no steps". Each caller supplies the action: "play", "show the step times", "change the fade time", "change the hold time". I prefer this to a plain Count check repeated in each place. The messages stay uniform, and a future reader of steps[curStep] has one obvious place to go. I considered letting these methods return silently on an empty timeline, as RemoveStep does below two steps. RemoveStep's early return is a deliberate rule, though: the last step cannot be removed. Refreshing or changing times with no steps is a misuse. Hiding it would leave the panel showing stale times, so an exception is the better signal.

The IsPlaying setter needs more care than the other members. Starting playback with no steps has to be refused, because there is no fade to start from. Stopping must still work. Clear never resets isPlaying, so if the animation was playing, a caller may legitimately set IsPlaying to false on an empty timeline. Today that also indexes steps[curStep] and throws. The new setter works out the starting time before it flips the flag. When starting, it uses the helper's fade. When stopping, it uses the current fade if there is a step and 0 otherwise. A refused start therefore leaves isPlaying unchanged. The UI's play button is still updated afterwards exactly as before, and setting the same state twice still skips the inner block.

The time buttons have one more weakness, which the guard makes visible. ChangeFade and ChangeHold clamp with Mathf.Max(0, value). That returns its first argument only if it is greater than the second, so a NaN sum passes straight through as NaN. A NaN fade then breaks Update's comparison time >= fade + hold, which is always false, and playback stalls on that step forever. It also prints as "NaN s" in the fade label. Positive infinity stalls playback the same way. I want both methods to reject a delta that is not finite, with an ArgumentException naming the parameter. Negative infinity is harmless after the clamp, but a single finiteness rule is easier to state than a special case.

I keep the clamping and OnTimesChanged exactly as they are, so valid deltas behave as before. For example, a fade of 0.5 changed by -1 still becomes 0, and the minus button still turns non-interactive. The helper is fetched before the delta check. On an empty timeline, then, the caller hears about the missing steps first, which is the more fundamental problem.

RemoveStep keeps its early return for fewer than two steps and keeps its own indexing. After that check curStep is guaranteed valid, because every path that sets it now goes through the validated setter or through Clear's reset. UpdateButtons and UpdateButtonColors only loop over the list and never index by curStep, so they need no change.

For exceptions I write the types fully qualified, such as System.InvalidOperationException, to match how the file already calls System.Array.Copy. That avoids a new using directive. I also fix the comment on the time buttons so it mentions the refusal of non-finite deltas.

There is one caller-visible difference, and I accept it. Code that reached these paths before got an ArgumentOutOfRangeException or IndexOutOfRangeException from the list or array. It now gets ArgumentOutOfRangeException from CurStep, InvalidOperationException for an empty or full timeline, and ArgumentException for a bad delta. Nothing in the program probably catches the old exceptions, since they were never meant to be raised. The UI probably never calls RefreshState before the first step exists, because AddStep refreshes right after adding. That should still be checked, because such a call now fails with the new message instead of the old index error.

Tests should cover several cases. On a three-step timeline, CurStep = 3 and CurStep = -1 throw, and afterwards CurStep, PrevStep and time are unchanged. AddStep(true) at 100 steps throws and the count stays 100. After Clear, IsPlaying = true throws and IsPlaying stays false. IsPlaying = false succeeds even while playing. RefreshState and ChangeFade on an empty timeline throw InvalidOperationException. ChangeHold(float.NaN) throws, and the hold time is unchanged.

@@ -40,6 +40,9 @@
     public int CurStep {
         get { return curStep; }
         set {
+            if (value < 0 || value >= steps.Count)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Step " + value + " does not exist: the animation has " + steps.Count + " steps");
             PrevStep = curStep;
             curStep = value;
             time = 0;
@@ -53,9 +56,11 @@
         get { return isPlaying; }
         set {
             if (isPlaying != value) {
+                // play starts in the hold of the current step, so the colours do not jump; stopping
+                // must still work after Clear has emptied the timeline
+                float start = value ? Current("play").fade : steps.Count > 0 ? steps[curStep].fade : 0;
                 isPlaying = value;
-                // play starts in the hold of the current step, so the colours do not jump
-                time = steps[curStep].fade;
+                time = start;
                 UpdateColors();
             }
             UI.inst.animPlay.SetPlaying(isPlaying);
@@ -75,6 +80,9 @@
     // Appends a step. With select, the new step takes the current step's colours and becomes the
     // current one (loading passes false: the colours and the current step come from the data).
     public void AddStep(bool select) {
+        if (steps.Count >= MaxSteps)
+            throw new System.InvalidOperationException("Cannot add a step: the animation already has " + MaxSteps
+                + " steps, as many as a ModuleStyle has colours");
         StepButton b = Instantiate(stepButtonPrefab, UI.inst.animStepButtonParent).GetComponent<StepButton>();
         b.GetComponent<ButtonWithText>().action.AddListener(b.Select);
         b.remove.action.AddListener(b.Remove);
@@ -114,15 +122,26 @@
         IsPlaying = !IsPlaying;
     }
 
-    // the plus/minus buttons: change the current step's fade or hold time by delta seconds
+    // the plus/minus buttons: change the current step's fade or hold time by delta seconds; a delta
+    // that is not a finite number is refused, as the time would stall playback on this step
     public void ChangeFade(float delta) {
-        steps[curStep].fade = Mathf.Max(0, steps[curStep].fade + delta);
+        StepButton b = Current("change the fade time");
+        CheckDelta(delta);
+        b.fade = Mathf.Max(0, b.fade + delta);
         OnTimesChanged();
     }
 
     public void ChangeHold(float delta) {
-        steps[curStep].hold = Mathf.Max(0, steps[curStep].hold + delta);
+        StepButton b = Current("change the hold time");
+        CheckDelta(delta);
+        b.hold = Mathf.Max(0, b.hold + delta);
         OnTimesChanged();
+    }
+
+    static void CheckDelta(float delta) {
+        if (float.IsNaN(delta) || float.IsInfinity(delta))
+            throw new System.ArgumentException("The time change must be a finite number of seconds, not " + delta,
+                "delta");
     }
 
     void OnTimesChanged() {
@@ -133,7 +152,7 @@
     // Shows the current step's times, the play state and the step buttons on the panel in use.
     public void RefreshState() {
         UI ui = UI.inst;
-        StepButton b = steps[curStep];
+        StepButton b = Current("show the step times");
         ui.animFadeTime.text = b.fade.ToString("F1") + " s";
         ui.animHoldTime.text = b.hold.ToString("F1") + " s";
         ui.animFadeMinus.SetInteractable(b.fade > 0);
@@ -181,6 +200,14 @@
         Global.inst.UpdateFloorColor();
     }
 
+    // The current step, with a clear error instead of an index error when the timeline is empty,
+    // as it is between Clear and the first AddStep.
+    StepButton Current(string action) {
+        if (steps.Count == 0)
+            throw new System.InvalidOperationException("Cannot " + action + ": the animation has no steps");
+        return steps[curStep];
+    }
+
     List<ModuleStyle> Styles() {
         List<ModuleStyle> list = Global.inst.modules.ConvertAll(m => m.style);
         list.Add(Global.inst.style);
